A detailed accident record can contradict itself and nothing on it says so. The companion can be half filled, disembarkation or the end of incapacity can precede its start, an incapacity end can lack a start or begin before the accident, first aid or a shore doctor can be denied while a name or address is given, and the incident or report date can be left unset. Code holding a record should be able to ask it for these problems as readable sentences, and for the companion fields still blank. Nothing should be blocked, and the transmitted data must stay the same.

The record is a flat set of data members, and several of them only make sense in company. The existing comments admit as much: the six companion strings have nothing tying them together, so a partly filled companion can be sent, and IncapacityStart and IncapacityEnd are independent, with no demand that one precede the other. Those remarks are honest, but they leave each consumer to rediscover the pairs and write its own comparison.

The third gap is quieter. IncDate is a plain DateTime, so when nobody fills it in it holds DateTime.MinValue and looks like any other value. A nullable date at least shows that it is empty. A reader of this record gets the first of January of year one and has to know that this means "never entered".

I want the knowledge of which fields belong together to live beside the fields. So the record gets one question, FindInconsistencies, which returns a sentence for each contradiction or gap, and a narrower one, GetMissingCompanionFields, which returns the property names of the blank companion fields. The second is public on its own because a form probably wants to mark particular inputs, and a sentence is a poor thing to parse for that.

The obvious alternative is to enforce the rules in the setters. I reject it because deserialisation goes through those same setters one at a time, in wire order. IncapacityEnd sorts before IncapacityStart, so a check in either setter would judge a half-loaded object, and a stored record with bad dates would stop loading altogether. Asking on demand, once everything is in place, avoids both problems.

Another alternative is to regroup the data, with a nested companion object or a period type. That would express the relationship better, but it changes the contract, and both ends of the service would have to move together. The need here is only to see the problem, so the members stay exactly as they are. Both additions are methods without DataMember, not properties, so they are no part of the contract, and even a serializer that picks up public properties by itself would pass them over.

Take a record where CompanionSurname is "Doe", CompanionTeleNo is "555 0100" and the other four companion strings are null. Today it travels like that without remark. With the new code GetMissingCompanionFields returns CompanionForename, CompanionNationality, CompanionRelationShip and CompanionAdd, and FindInconsistencies contains "The companion is only partly filled in; missing: CompanionForename, CompanionNationality, CompanionRelationShip, CompanionAdd."

An absent companion must not be reported, since many people travel alone. I collect the blanks first and clear the list when all six are blank, so "none" and "complete" both give an empty result. Blank includes whitespace, because a field holding only spaces tells nobody how to reach the companion.

For the dates, suppose IncapacityStart is 10 May 2019 and IncapacityEnd is 3 May 2019. At present both values simply sit there. The new check yields "IncapacityEnd is earlier than IncapacityStart." If the start is missing and the end is 3 May, the sentence is "IncapacityEnd is set but IncapacityStart is not." The reverse, a start without an end, stays silent, because that is how someone who is still unfit for work looks.

I compare calendar days instead of full timestamps. A start of 10 May at 14:00 and an end of 10 May at midnight most likely means that one value came from a date-only input, and calling that a contradiction would be noise. The cost is that a reversal within a single day goes unnoticed, which I accept. The comparison also ignores DateTimeKind, so mixing a UTC value with a local one near midnight can shift the verdict by a day; whether the screens mix kinds still has to be checked.

The same ordering helper covers EmbarkDate against DisembarkDate and AccDate against IncapacityStart. It does nothing unless both sides hold a real date, and it treats DateTime.MinValue inside a nullable as not set, so an empty value copied from a non-nullable source does not produce a false reversal.

The flags need care because they are three-valued, and null means that no answer was given. FirstAidAdmin being false while FirstAidPerson is filled is a contradiction, and so is ShoreDoctor being false beside a ShoreDocAdd. With null in the flag I report nothing, since the question is merely open. I leave DrugsAlcohol against AlcoholConsumed out: the latter is free text and could well say "none", which agrees with a false flag.

The unset check covers IncDate and RepDate but not UpdatedOn, which is probably stamped while saving and would otherwise be flagged on every new record. The view model starts from a freshly constructed object, so asking such an object gives exactly two sentences, "IncDate has not been set." and "RepDate has not been set." That is correct for an empty form, but it means a caller should ask when the user tries to save and not when the form opens.

Nothing calls the new methods by itself, and saving through the vessel service goes on as before, with the same entity type. The sentences are in English and carry property names, so a translated screen would need its own wording; the companion names already allow that. The comments on the companion, the flags, the incapacity dates and IncDate should each point at the check, so that someone who reads the warning also finds the remedy.

Tests should pin the fresh record with its two sentences, a consistent record with an empty list, and the companion with none, some and all six fields filled. They should cover equal days with reversed times, an end without a start and a start without an end, and each flag as null, false and true beside a filled detail. One more should serialise a record and confirm that neither method name turns up in the output. Since the sentences come out in a fixed order, the tests can compare whole lists.

@@ -7,6 +7,7 @@
  * IncManDetPassAccReports-prefixed fields and the plain VesselId and VesselName strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.Contracts.DtoClasses.IncidentDetailedPerAccTypes;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Under DataContractSerializer the wire order is alphabetical, so AccDate, declared near the
-    /// end, is written second, right after AccComments.
+    /// end, is written second, right after AccComments. FindInconsistencies and
+    /// GetMissingCompanionFields are plain methods and no part of the wire contract.
     /// </summary>
     [DataContract]
     public class IncidentDetailedPerAcc
@@ -45,7 +47,7 @@
         public string ClassificationId { get; set; }
         /// <summary>
         /// The companion is described by six separate strings; nothing ties them together, so a
-        /// partly filled companion can be sent.
+        /// partly filled companion can be sent. GetMissingCompanionFields names the blank ones.
         /// </summary>
         [DataMember]
         public string CompanionAdd { get; set; }
@@ -202,7 +204,8 @@
         public DateTime? DisembarkPortDate { get; set; }
         /// <summary>
         /// bool? flags such as DrugsAlcohol, FirstAidAdmin and ShoreDoctor are three-valued: null
-        /// means no answer, which differs from false.
+        /// means no answer, which differs from false. FindInconsistencies therefore objects to a
+        /// filled FirstAidPerson or ShoreDocAdd only when the matching flag is false.
         /// </summary>
         [DataMember]
         public bool? DrugsAlcohol { get; set; }
@@ -212,7 +215,8 @@
         public bool? FirstAidAdmin { get; set; }
         /// <summary>
         /// IncapacityStart and IncapacityEnd are independent nullable values; this type does not
-        /// require the start to precede the end, and either may be set alone.
+        /// require the start to precede the end, and either may be set alone. FindInconsistencies
+        /// reports a reversed period and an end without a start.
         /// </summary>
         [DataMember]
         public DateTime? IncapacityEnd { get; set; }
@@ -220,7 +224,8 @@
         public DateTime? IncapacityStart { get; set; }
         /// <summary>
         /// IncDate is non-nullable; under DataContractSerializer its DateTimeKind is written with
-        /// it, so a UTC value ends in Z.
+        /// it, so a UTC value ends in Z. FindInconsistencies reports it while it is still
+        /// DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime IncDate { get; set; }
@@ -252,5 +257,119 @@
         public DateTime UpdatedOn { get; set; }
         [DataMember]
         public bool? Xrays { get; set; }
+
+        /// <summary>
+        /// Compares the fields that only make sense together and returns one sentence for each
+        /// contradiction or gap, in a fixed order. The list is empty when nothing is wrong. No
+        /// field is changed and nothing is enforced.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddIfNeverSet(problems, nameof(IncDate), IncDate);
+            AddIfNeverSet(problems, nameof(RepDate), RepDate);
+
+            var missingCompanionFields = GetMissingCompanionFields();
+            if (missingCompanionFields.Count > 0)
+            {
+                problems.Add("The companion is only partly filled in; missing: "
+                    + string.Join(", ", missingCompanionFields) + ".");
+            }
+
+            AddIfReversed(problems, nameof(EmbarkDate), EmbarkDate, nameof(DisembarkDate), DisembarkDate);
+
+            // A start without an end is fine: the person may still be incapacitated.
+            if (HasDate(IncapacityEnd) && !HasDate(IncapacityStart))
+            {
+                problems.Add(nameof(IncapacityEnd) + " is set but " + nameof(IncapacityStart) + " is not.");
+            }
+
+            AddIfReversed(problems, nameof(IncapacityStart), IncapacityStart, nameof(IncapacityEnd), IncapacityEnd);
+            AddIfReversed(problems, nameof(AccDate), AccDate, nameof(IncapacityStart), IncapacityStart);
+
+            AddIfDenied(problems, nameof(FirstAidAdmin), FirstAidAdmin, nameof(FirstAidPerson), FirstAidPerson);
+            AddIfDenied(problems, nameof(ShoreDoctor), ShoreDoctor, nameof(ShoreDocAdd), ShoreDocAdd);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the property names of the companion fields that are still blank once at least
+        /// one of the six is filled. The list is empty for a complete companion and also when
+        /// there is no companion at all.
+        /// </summary>
+        public IList<string> GetMissingCompanionFields()
+        {
+            var companionFields = new[]
+            {
+                new KeyValuePair<string, string>(nameof(CompanionForename), CompanionForename),
+                new KeyValuePair<string, string>(nameof(CompanionSurname), CompanionSurname),
+                new KeyValuePair<string, string>(nameof(CompanionNationality), CompanionNationality),
+                new KeyValuePair<string, string>(nameof(CompanionRelationShip), CompanionRelationShip),
+                new KeyValuePair<string, string>(nameof(CompanionAdd), CompanionAdd),
+                new KeyValuePair<string, string>(nameof(CompanionTeleNo), CompanionTeleNo)
+            };
+
+            var missing = new List<string>();
+            foreach (var field in companionFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    missing.Add(field.Key);
+                }
+            }
+
+            // All six blank means that the person had no companion, which is not a gap.
+            if (missing.Count == companionFields.Length)
+            {
+                missing.Clear();
+            }
+
+            return missing;
+        }
+
+        private static bool HasDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        private static void AddIfNeverSet(ICollection<string> problems, string name, DateTime value)
+        {
+            if (!HasDate(value))
+            {
+                problems.Add(name + " has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because a date without a time would otherwise seem to
+        /// precede a timestamp from the same day.
+        /// </summary>
+        private static void AddIfReversed(
+            ICollection<string> problems,
+            string startName,
+            DateTime? start,
+            string endName,
+            DateTime? end)
+        {
+            if (HasDate(start) && HasDate(end) && end.Value.Date < start.Value.Date)
+            {
+                problems.Add(endName + " is earlier than " + startName + ".");
+            }
+        }
+
+        private static void AddIfDenied(
+            ICollection<string> problems,
+            string flagName,
+            bool? flag,
+            string detailName,
+            string detail)
+        {
+            if (flag == false && !string.IsNullOrWhiteSpace(detail))
+            {
+                problems.Add(flagName + " is false but " + detailName + " is filled in.");
+            }
+        }
     }
 }
